After a refused sign-in, the login page comes back still carrying the password values that were posted with the failed attempt. If the next attempt supplies its password another way, for example in clear instead of hashed, the leftover value can win and correct credentials are turned down. A refused attempt, including one refused because the user is already logged in, should leave no password value behind for the next try. When the page only asks for the context, the password already sent must still be kept as it is today. Which password is preferred within one attempt should not change.

The click handler works out the password from three sources in a fixed order: hashPwd first, then clearPassword, then the Password text box. The algorithm name follows from the first of these alone, "sha1" when hashPwd holds something and "blank" when it does not. Within a single post that order is sensible. The trouble is that the handler only reads the two hidden fields and never empties them.

A HiddenField takes its value from the post and renders that same value into the page it sends back. So when an attempt ends with an error message, the returned form holds the hash or the clear password of that attempt. The handler then has no means of telling a value given for the new attempt from one that simply rode along from the old one.

Take a first attempt with hashPwd "ab12" and clearPassword empty, which is refused. The page returns with "ab12" still in hashPwd. The user now signs in with an account whose password goes in clear, and clearPassword arrives as "x". Unless the form's script also blanks the other field, the present lines see a non-empty hashPwd, choose "sha1" and pass "ab12". The "x" is never looked at, and a correct password fails. With the fields emptied after the first attempt, the second post has hashPwd empty, so the algorithm is "blank" and the password is "x".

The same thing happens one step down the order. If clearPassword "x" is refused and the next post relies on the text box holding "y", the present lines pass "x" again because clearPassword is not empty. With nothing carried over, "y" is what reaches the authentication. Whether the script always overwrites both fields still has to be checked, but the server side should not depend on it, since it is the server that puts the old values back into the page.

I could blank the fields in each branch that refuses the sign-in. There are at least two such branches, the one for a non-zero return code and the one for a user who is already logged in, and any refusal introduced later would have to remember the same step. I prefer to take the values out of the fields at the moment they are read. From then on the handler works with local variables, and every way out renders empty fields unless it deliberately decides otherwise. Reading and emptying are the same two steps for both fields, so a small private helper, TakeValue, does them together.

Reversing the order of preference is another thought, but it only moves the fault: a leftover clearPassword would then beat a fresh hash. It would also change which value counts when both are posted together, and I have no reason to touch that. The order stays hash, clear, text box, and the algorithm names stay as they are. Since the algorithm and the password come from the same decision, I write them as one if and else, so that they are visibly chosen together.

The one outcome that needs care is return code 1, where the user name exists in several contexts and the page asks for the context. That is not a refusal of the password, it is the same attempt continuing. Today the hidden values survive this round trip, and a user may be able to add the context and press the button again without retyping anything. Emptying the fields there would probably break that, so this branch puts both values back before showing its message. With hashPwd "ab12" and code 1, the page returns with "ab12" in hashPwd, exactly as now.

This leaves one narrow case alone: somebody who is asked for the context and then types a different user name instead. The kept value can still take precedence there. Telling a kept value from a fresh one would need extra state remembered between requests, which seems out of proportion, and if that attempt is refused the fields come back empty anyway.

The already logged branch needs no new statement, because the fields are emptied long before CheckUser is called. Its comment describes what has been done by that point, so I extend it to say that the password fields are empty as well. The summary at the top of the file also explains how the password is chosen, and it should say that a refused attempt carries nothing over while the context request does.

A test should pin down the outgoing field values as well as the arguments passed on. After a refused attempt with hashPwd "ab12", both hidden fields should be empty, and likewise after the already logged message. After code 1 both should hold what was posted. Separately, a post with both fields filled should still use the hash with "sha1", one with only clearPassword "x" should give "blank" and "x", and one with neither should fall back to the text box.

@@ -2,9 +2,10 @@
  * Handles agent sign-in. On the first request it starts a session and sets a fresh salt. On the
  * login button it authenticates the user, builds the user session, registers the user, stores the
  * query string and redirects. A password hashed by the form's script is sent as "sha1" with the
- * salt; otherwise the clear or typed password is sent as "blank". Single sign-on requests go to
- * the workstation page without a forms ticket, and all others get the ticket and go to project
- * selection.
+ * salt; otherwise the clear or typed password is sent as "blank". A password posted with a refused
+ * attempt is not carried into the next one; only a request for the context keeps it. Single sign-on
+ * requests go to the workstation page without a forms ticket, and all others get the ticket and go
+ * to project selection.
  */
 using System;
 using System.Web.Security;
@@ -56,11 +57,25 @@
         protected void btnLogin_Click(object sender, EventArgs e)
         {
             string contextName = context.Text.Trim();
-            string hashAlgo = string.IsNullOrEmpty(hashPwd.Value) ? "blank" : "sha1";
+            // The posted values are taken out of the hidden fields at once. A value left there would
+            // be rendered again and could win over the password given with the next attempt.
+            string postedHash = TakeValue(hashPwd);
+            string postedClear = TakeValue(clearPassword);
+            string hashAlgo;
+            string password;
             // Order of preference: hashPwd, then clearPassword, then the text box. Example: with
             // hashPwd empty and clearPassword "x", the algorithm is "blank" and the password is
             // "x".
-            string password = string.IsNullOrEmpty(hashPwd.Value) ? (string.IsNullOrEmpty(clearPassword.Value) ? Password.Text : clearPassword.Value) : hashPwd.Value;
+            if (!string.IsNullOrEmpty(postedHash))
+            {
+                hashAlgo = "sha1";
+                password = postedHash;
+            }
+            else
+            {
+                hashAlgo = "blank";
+                password = string.IsNullOrEmpty(postedClear) ? Password.Text : postedClear;
+            }
             uint userId;
             string userLanguage;
             string userPassword;
@@ -74,6 +89,10 @@
             if (rc == 1)
             {
                 // The same user name exists in several contexts: the context must be given.
+                // The password has not been refused, so it is put back for the same attempt to go on
+                // once the context is filled in.
+                hashPwd.Value = postedHash;
+                clearPassword.Value = postedClear;
                 ShowError("##PH_Context##");
                 return;
             }
@@ -97,7 +116,8 @@
             UserSession.UsrSession.ServerSession.SingleSignOn = query.isSSO();
 
             // When CheckUser returns 0, the already-logged message is shown. By then the user
-            // session above has already been built.
+            // session above has already been built, and the password fields have been emptied, so
+            // the next attempt starts without the values of this one.
             if (Global.CheckUser(userId, Request.UserHostAddress, Request.UserHostName, Request.RawUrl) == 0)
             {
                 ShowError("##PH_Login_AlreadyLogged##");
@@ -121,6 +141,17 @@
             Response.Redirect("SelectProjects.aspx", false);
         }
 
+        /// <summary>
+        /// Returns the posted value of a hidden field and empties the field, so that the page sent
+        /// back does not carry the value into the next attempt.
+        /// </summary>
+        private static string TakeValue(HiddenField field)
+        {
+            string value = field.Value;
+            field.Value = string.Empty;
+            return value;
+        }
+
         private void ShowError(string message)
         {
             // InnerText HTML-encodes the message. The section is made visible through its inline
